The store-return event fires at the wrong moments. It fires as soon as the Steam overlay opens, and it also fires whenever the player opens the overlay by themselves. Listeners should hear about it only once, when the player closes the store page that the game opened.

Today `_HandleGameOverlayActivated` ignores its parameter. Steam sends `GameOverlayActivated_t` both when the overlay opens and when it closes. On every one of those callbacks the handler reruns `DLCManager.instance.CheckDLC()` and raises `returnFromStore`.

That causes three problems. Listeners are told the player is back from the store while the store page is only just appearing. The event then fires a second time on close. It also fires when the player opens the overlay with the shortcut in the middle of play, even though no store was involved. `DLCManager` builds this class as its back end, so anything subscribed to the return event probably reacts to each of these false signals.

I want to act only on `param.m_bActive == 0`, the closing notification. I also want to raise the event only after `OpenStore` has actually shown the page. For the second part, a private `_storeOpened` flag is set right after `ActivateGameOverlayToWebPage` and cleared when the overlay closes. The early returns in `OpenStore` leave the flag unset: a failed connection check does nothing, and a disabled overlay shows the popup instead. I keep the DLC check on every close, not only after our own store visit. A purchase made through the overlay by other means should still be picked up, and the check is cheap.

Example: the player opens the overlay with the shortcut and closes it. Today that gives two DLC checks and two `returnFromStore` events. With the change it gives no work on open, one check on close, and no event. Second example: the player calls `OpenStore` and later closes the page. Today the check and the event each run twice, once on open and once on close. With the change they run once, on close, and the flag resets so a later shortcut use stays silent.

A test should feed callbacks with `m_bActive` set to 1 and 0, with and without a preceding `OpenStore`, and count the events. The file header comment describes the old behaviour and needs to match the new one.

@@ -1,7 +1,8 @@
 /*
  * Implements IDLCManager on top of Steamworks. Init registers a game-overlay callback, but only
- * when Steam is initialized. Each overlay activation reruns the DLC check through DLCManager and
- * then raises returnFromStore. CheckDLC walks Steam's DLC list and reports the mapped name of each
+ * when Steam is initialized. Each time the overlay closes, the DLC check reruns through DLCManager,
+ * and returnFromStore is raised if OpenStore had shown the store page. CheckDLC walks Steam's DLC
+ * list and reports the mapped name of each
  * subscribed DLC. OpenStore opens the store page in the overlay after checking the connection and
  * the overlay, and shows a popup if the overlay is off.
  */
@@ -21,6 +22,12 @@
   /// </summary>
   private Callback<GameOverlayActivated_t> _gameOverlayActivated;
 
+  /// <summary>
+  /// Set when OpenStore shows the store page in the overlay, and cleared once the overlay closes
+  /// again, so only a return from that page raises returnFromStore.
+  /// </summary>
+  private bool _storeOpened = false;
+
   private Dictionary<string, uint> _dlcMapping = new Dictionary<string, uint>();
 
   public event System.Action returnFromStore;
@@ -134,6 +141,8 @@
 
     SteamFriends.ActivateGameOverlayToWebPage( "http://store.steampowered.com/dlc/437920/" );
 
+    _storeOpened = true;
+
   }
 
   // ******************** PRIVATE METHODS ********************
@@ -170,10 +179,23 @@
 
   private void _HandleGameOverlayActivated( GameOverlayActivated_t param ) {
 
+    // The overlay reports both opening and closing; only its closing means the player is back.
+    if ( param.m_bActive != 0 ) {
+
+      return;
+
+    }
+
     // The DLC check runs before returnFromStore is raised, so listeners are notified only after
     // the check has run.
     DLCManager.instance.CheckDLC();
-    _OnReturnFromStore();
+
+    if ( _storeOpened == true ) {
+
+      _storeOpened = false;
+      _OnReturnFromStore();
+
+    }
 
   }
 
